Reading a working-line file fails when the file contains an empty or whitespace-only line after its header, for instance a spare one left at the end. Such a line is counted as a data row although it holds no values. Blank lines should be ignored wherever they fall among the rows, so that the reported number of data and the loaded working lines cover only the real rows.

GetWoringLine goes through the file twice. The first pass counts rows to get NumberofData, and the second reads that many lines and splits each on commas. The count takes every line the reader returns, plus the final null read, and then subtracts 1 for that null. It never asks whether a line holds anything, so an empty line becomes a row. The second pass then splits that line like any other and gets a single empty token where several numbers are expected. That token probably goes straight into a numeric conversion, which rejects an empty string, so one stray line costs the user the whole working line.

Take a header, five data lines and one empty line at the end. Under the present lines the loop increments for the five rows, the empty line and the null, which makes 7, and the subtraction leaves 6. On the sixth row the split yields one empty string and the load breaks. With the count limited to lines that have text, the increments are five rows plus the null, so 6, and NumberofData becomes 5. The row loop then stops before it ever meets the empty line. An ordinary line ending after the last row is harmless in both cases, because ReadLine returns no extra line for it.

Correcting the count alone is not enough. If the empty line sits between the second and third rows, the count would be 5, but the third read would still return the empty line, and the last real row would never be reached. So the second pass has to skip blank lines as well, using the same test. The two passes then agree: every counted row has a line with text waiting for it, so the skipping loop finds one before the end of the file. The row index i moves only when a real row is read, so the loaded rows stay contiguous.

I could stop reading at the first blank line instead, but that would silently drop any rows after it, which is worse than failing. Storing zeros for a blank line would put a false point on the working line. Skipping is the only reading that keeps all the data and invents none. I use Trim so that a line of spaces or tabs is treated like an empty one. A line with text but too few values is a different matter: it still counts as a row and is still split as before, so damaged data is not hidden.

I keep the null-counting scheme and its subtraction, since they are correct and the comment already explains them. FrmDrawMaps takes NumberofData by reference, so the differences it can notice are that a file with blank lines loads and that the number no longer includes them; for files without them the count and the rows are unchanged. A test should load the same five rows three ways, with no blank line, with one at the end and with a whitespace-only one in the middle, and expect 5 rows with identical values each time.

@@ -652,11 +652,15 @@
 
 			NumberofData = 0;
 			// The do-while also counts the final null read. A header plus 5 data lines increments
-			// 6 times, and subtracting 1 leaves 5 rows.
+			// 6 times, and subtracting 1 leaves 5 rows. Lines that are empty or hold only white
+			// space, such as a spare line at the end of the file, are not rows and add nothing.
 			do
 			{
 				lineStr = m_streamReader1.ReadLine();
-				NumberofData = NumberofData + 1;
+				if (lineStr == null || lineStr.Trim() != "")
+				{
+					NumberofData = NumberofData + 1;
+				}
 			} while ((lineStr != null));
 			NumberofData = NumberofData - 1;  // The same number of data in the WorkingLine							
 			// Resetting Position alone would leave the reader's buffered text in place, so the
@@ -677,7 +681,13 @@
 				// turbine values in 8 to 10; w carries that running offset.
 				j = 0;
 				w = 0;
-				lineStr = m_streamReader1.ReadLine();
+				// Blank lines are passed over by the same test as in the count above, so a line
+				// with text is always left for each of the NumberofData rows and i stays
+				// contiguous.
+				do
+				{
+					lineStr = m_streamReader1.ReadLine();
+				} while (lineStr.Trim() == "");
 				Substrings = lineStr.Split(',');
 				for (k = 0; k < NComp; k++)
 				{
